In RDAHSPRCustomerCardDoor, SQLParamters repeats the same stored-procedure setup for every operation, and the twelve-name parameter list for Insert and Update is written out twice. A field added to one list and forgotten in the other would go unnoticed until that call is made. The method also carries a local it never uses. Please remove the repetition, so that the shared list exists once and sits beside the code that supplies its values. Callers must notice nothing: procedure names, parameter names, value types and the order in which values are added all stay as they are.

SQLParamters does two jobs in one body. First it picks a stored procedure according to Type, then it adds the twelve Item values. The picking part is where the repetition lies: Insert, Update, Delete and Filter each assign CommandText, set CommandType to CommandType.StoredProcedure and assign ProcParamters. Only the procedure name and the list of names differ from one case to the next, and the CommandType line is identical in all four.

The costlier repetition is the list itself. Insert and Update hold the same long literal, from @DoorID through to @IsDelete. A comment in the Insert case says that the two name the same twelve parameters, but nothing except that comment keeps them equal. Whoever adds a column has to change both literals and also the block of Add calls at the end. Missing one of the literals compiles cleanly and probably shows up only when that procedure is run.

There is some smaller clutter too. DSQLBuilder is created at the top of the method and the switch never uses it. DSQLEx is declared for all operations although only Filter assigns it, and there it merely carries the result of GetFilterFields into the next Add call. Passing that result straight to Add says the same thing with one name fewer. The argument is still a string and the size is still 1000, so the same overload is chosen.

I want the list held in one private constant, ItemParamters, placed directly above the method that adds the values. The names and the values then sit next to each other in the same order, which makes a missing or misplaced field easy to spot. That is why I move the Add calls into AddItemFields instead of leaving them at the tail of SQLParamters and putting the constant far away among the fields. SQLParamters is left as a choice of procedure followed by one call.

For the three repeated assignments I use a small static helper, UseProcedure, which takes the parameters object, the procedure name and the name list. I considered building the procedure name from a common prefix and the text of the Type value, since the four names end in the same words as the case labels. I decide against it. It would tie database names to the spelling of an enum, and a search for Proc_HSPR_CustomerCardDoor_Insert would no longer lead here. The full names stay as literals at each case.

Deriving the name list from the Add calls is another option, but it does not fit the present behaviour. The values are added whatever the Type, while Delete names only @DoorID and Filter names only @SQLEx. The list and the values are separate things that happen to match for Insert and Update, so a constant beside the values is the honest amount of sharing. I also keep adding all twelve values for Delete and Filter, because dropping them would change what callers receive.

UpdateState is the case to be careful with. It assigns neither a procedure nor a name list today, yet its result still gets the twelve values. If the helper were called outside the switch, it would have to invent something for that case. Calling it inside the four cases that need it leaves UpdateState alone, and a one-line comment there says so, since otherwise it could look like an oversight of this cleanup.

Take Insert with an Item whose DoorID is 15. Under the present lines the result has CommandText "Proc_HSPR_CustomerCardDoor_Insert", the twelve-name list, and twelve values beginning with DoorID 15 as BigInt. Under the new lines UseProcedure assigns that same text and type, ItemParamters supplies the same list, and AddItemFields adds the same twelve values in the same order. For Delete with DoorID 7, both give CommandText "Proc_HSPR_CustomerCardDoor_Delete" and ProcParamters "@DoorID", again followed by all twelve values. For Filter, SQLEx is still added ahead of the Item values, because the switch still runs first.

Both helpers change the object they are given and return nothing, which relies on DbParamters being a reference type. It is created with new and filled through Add, so it is probably a class, but that is worth confirming before I settle on this shape. The business-rule code fills Item and calls SQLParamters with Insert, Update, Delete or Filter; the signature stays as it is, so those calls need no attention. The summary on mItem says that SQLParamters reads the row through Item, which stops being accurate, so I correct it to name AddItemFields.

A test should pin the result for each of the five Type values: CommandText, CommandType and ProcParamters for the four that name a procedure, and the absence of any such assignment for UpdateState. It should compare the Insert and Update lists with the full literal rather than with each other, so that a slip in the shared constant cannot pass. It should also check the names, types and order of the added values, with SQLEx first for Filter.

@@ -17,7 +17,7 @@
 {
 
 	/// <summary>
-	/// Shared row: SQLParamters reads it through Item and GetFilterFields reads it directly.
+	/// Shared row: AddItemFields reads it through Item and GetFilterFields reads it directly.
 	/// </summary>
 	private TbHSPRCustomerCardDoor mItem;
 	public RDAHSPRCustomerCardDoor()
@@ -34,53 +34,68 @@
 	//End Property
 	public DbParamters SQLParamters(DbParamtersEnum Type)
 	{
-		var DSQLBuilder = new StringBuilder("");
 		var DParDta = new DbParamters();
-		string DSQLEx = "";      
 		switch (Type)
 		{
 			case DbParamtersEnum.Insert:
-				DParDta.CommandText ="Proc_HSPR_CustomerCardDoor_Insert";
-				DParDta.CommandType = CommandType.StoredProcedure;
-                // Insert and Update name the same twelve parameters, so one filled Item serves
-                // either call.
-                DParDta.ProcParamters = "@DoorID,@CommID,@DoorUser,@CustID,@DoorNum,@rangeType,@cardType,@endDatetime,@ChangeDate,@RoomID,@IssueDate,@IsDelete";
+				UseProcedure(DParDta, "Proc_HSPR_CustomerCardDoor_Insert", ItemParamters);
 
 				
 				break;			
 
 			case DbParamtersEnum.Update:
-				DParDta.CommandText ="Proc_HSPR_CustomerCardDoor_Update";
-				DParDta.CommandType = CommandType.StoredProcedure;
-                DParDta.ProcParamters = "@DoorID,@CommID,@DoorUser,@CustID,@DoorNum,@rangeType,@cardType,@endDatetime,@ChangeDate,@RoomID,@IssueDate,@IsDelete";
+				UseProcedure(DParDta, "Proc_HSPR_CustomerCardDoor_Update", ItemParamters);
     
 				break;
 			
 			case DbParamtersEnum.Delete:
-				DParDta.CommandText ="Proc_HSPR_CustomerCardDoor_Delete";
-				DParDta.CommandType = CommandType.StoredProcedure;
 				// Delete names only @DoorID, so only Item.DoorID needs to be set.
-				DParDta.ProcParamters = "@DoorID";
+				UseProcedure(DParDta, "Proc_HSPR_CustomerCardDoor_Delete", "@DoorID");
 
 				break;
 
 			case DbParamtersEnum.Filter:
-				DParDta.CommandText ="Proc_HSPR_CustomerCardDoor_Filter";
-				DParDta.CommandType = CommandType.StoredProcedure;
-				DParDta.ProcParamters = "@SQLEx";
-				DSQLEx = GetFilterFields();
-				DParDta.Add("SQLEx",DSQLEx,1000);
+				UseProcedure(DParDta, "Proc_HSPR_CustomerCardDoor_Filter", "@SQLEx");
+				DParDta.Add("SQLEx", GetFilterFields(), 1000);
 				break;
 
 			case DbParamtersEnum.UpdateState:
+				// Names no procedure: only the Item values are added for this Type.
 
 				break;
 					
 
 		}	
 		
-        // All twelve values are added whatever the Type. The numeric ids, including CommID, are
-        // typed BigInt here, and IsDelete is typed Int.
+		AddItemFields(DParDta);
+
+		return DParDta;
+	}
+	//End Function
+
+	/// <summary>
+	/// Sets the stored procedure to call and the list of parameter names it takes.
+	/// </summary>
+	private static void UseProcedure(DbParamters DParDta, string ProcName, string ProcParamters)
+	{
+		DParDta.CommandText = ProcName;
+		DParDta.CommandType = CommandType.StoredProcedure;
+		DParDta.ProcParamters = ProcParamters;
+	}
+	//End Function
+
+	/// <summary>
+	/// Insert and Update name the same twelve parameters, so one filled Item serves either call.
+	/// Keep the names in step with the values added in AddItemFields.
+	/// </summary>
+	private const string ItemParamters = "@DoorID,@CommID,@DoorUser,@CustID,@DoorNum,@rangeType,@cardType,@endDatetime,@ChangeDate,@RoomID,@IssueDate,@IsDelete";
+
+	/// <summary>
+	/// Adds all twelve Item values, whatever the Type. The numeric ids, including CommID, are
+	/// typed BigInt here, and IsDelete is typed Int.
+	/// </summary>
+	private void AddItemFields(DbParamters DParDta)
+	{
         DParDta.Add("DoorID", Item.DoorID, SqlDbType.BigInt);
         DParDta.Add("CommID", Item.CommID, SqlDbType.BigInt);
         DParDta.Add("DoorUser", Item.DoorUser, 50);
@@ -93,8 +108,6 @@
         DParDta.Add("RoomID", Item.RoomID, SqlDbType.BigInt);
         DParDta.Add("IssueDate", Item.IssueDate, SqlDbType.DateTime);
         DParDta.Add("IsDelete", Item.IsDelete, SqlDbType.Int);
-
-		return DParDta;
 	}
 	//End Function
 	string GetFilterFields()
